NicBindingTool.Run works through the selected protocol components and only logs a warning when the tool fails for one of them. The caller gets nothing back, so it cannot tell a complete binding change from a partial one, or repeat the step for just the components that failed. Please offer a RunAndReport call, taking the same arguments as Run, that tells the caller which protocols the tool was run for, which of them failed, and for each failure the component, exit code, whether an exception was captured, and the warning text. Run itself, its warnings and its order must stay as they are.

Run takes a command, an adapter scope and a set of NicProtocol flags, and it returns void. Inside, it resolves the scope argument once and loops over what GetProtocolComponents yields, starting the tool once per component name. When a run does not count as successful, the method builds a warning text, hands it to LogWarning and moves on to the next component. Carrying on is a sensible policy, because one component that cannot be changed should not stop the others. The gap is that the outcome ends in the log and goes no further.

For a caller this means that a Run call in which every component fails looks exactly like one in which every component succeeds. Reading the log back is no real answer for code that has to decide what to do next. The method already knows everything the caller needs at the moment it writes the warning: the component name, the exit code, the exception state and the finished text. It simply lets go of them at the end of each iteration.

There is a second, smaller loss in GetProtocolComponents. It tests a flag and then yields only a string, so by the time the loop sees a failure, the link back to the NicProtocol value is gone. A caller thinks in flags, not in component names, because flags are what it passes in. If I report only names, every caller that wants to repeat the failed part needs its own mapping from name to flag, which duplicates knowledge that belongs here. So the flag has to travel with the name through the loop.

I consider making Run itself return the result. Plain call statements would still compile, but a void method can also be bound to an Action-style delegate, and that binding breaks once the method returns a value. Assemblies that are already built against the void signature would break as well. I do not know whether either exists, and there is no need to take the risk. Run keeps its signature and calls the new RunAndReport, ignoring what comes back. The loop then lives in one place and the two entry points cannot drift apart.

Throwing after the loop, with the failures collected in an exception, is the other obvious candidate. It goes against the stated design here, where the comment says that nothing is thrown for a failing component. It would also treat a partial result as an exceptional one, although the caller may be quite content with it. A returned report leaves that judgement to the caller.

The report has three parts. AttemptedProtocols holds one flag for each component the tool was run for, FailedProtocols holds one flag for each that failed, and Failures lists the details in run order. I want the attempted set because an empty failure list is ambiguous on its own: it can mean that all went well or that no flag matched and nothing ran. GetProtocolComponents skips flags it has no component for, so the attempted set can be smaller than what the caller asked for, and comparing the two shows that.

Each failure carries the protocol flag, the component name, the exit code, a HasException value and the message. HasException matters because success is defined by two things together: no captured exception, and an exit code of 0, 10, 11 or 13. A run with a captured exception and exit code 0 is a failure, and an entry with only the code 0 would look like a mistake. I keep the exception state as a bool rather than exposing the object, since GetException hands it back as a plain object and its text is meant to reach the reader through the warning.

The message is the very string that goes to LogWarning. I build it once with ConcatFour, store it in a local, log it and pass the same local into the failure entry. That way a user interface can show what the log says without composing its own variant, and the arguments to ConcatFour stay as they are, so the logged text does not change.

Take Tcpip and Client as the selected flags, with the tool ending with code 0 for the first and 5 for the second, and no exception in either case. Under the present lines the loop runs twice, one warning is logged for the second component, and the caller receives nothing. With the new lines the same two runs and the same single warning happen, and RunAndReport returns AttemptedProtocols equal to Tcpip combined with Client, FailedProtocols equal to Client, and one failure with ExitCode 5 and HasException false. Passing FailedProtocols to a further call then runs the tool for Client only.

For a second example, only Lltdio is selected, an exception is captured and the exit code reads 0. Today that gives a warning and nothing else. Afterwards it also gives one failure with ExitCode 0 and HasException true, and FailedProtocols is Lltdio. If the exit code were 10 with no exception, the run would count as successful, so Failures would be empty while AttemptedProtocols would still contain Lltdio.

To carry the flag I let GetProtocolComponents yield a KeyValuePair of flag and name, made by a small PairComponent helper that does the resource lookup. A pair from the generic collections namespace, which the class already relies on for IEnumerable, is enough for something used only inside the class, and it avoids assuming tuple support in the target framework. The checks keep their order and each lookup still happens when its pair is yielded, so the enumeration remains lazy. The key is the named enum member and not the caller's combined value, which is what makes the flags in the report precise.

An undefined scope should behave as before: the scope is resolved ahead of the loop, and RunAndReport is an ordinary method and not an iterator, so an exception from that step reaches the caller immediately, through either entry point. The report object is created after that step, so there is never a half-filled one for a bad scope. When nothing failed, FailedProtocols is the zero value, and handing it to another run starts nothing, provided the enum members are all nonzero, as flags of this kind probably are.

The report must not be something the caller can tamper with by accident. Its flag properties have private setters, and Failures hands out a read-only wrapper over the internal list, typed as IList, which needs no further import. The members that record attempts and failures are internal, because the loop has to call them from the enclosing class. A few comments need attention too: the one on success speaks only of the warning, the one beside the log call should mention the report, and the summary of the enumeration should say that it yields pairs.

Tests should pin down the mixed case first: two flags, one failing, with both flag sets, the single entry and its Message equal to the logged text. Next come the captured exception with exit code 0, the accepted code 10 producing no entry, an empty selection giving two zero flag sets, and the order of Failures following the fixed order of the checks. One test should also confirm that Run still completes without throwing when a component fails. Driving real exit codes probably takes a tiny helper executable as the tool, and how the tool path is supplied in a test still has to be checked.

@@ -4,8 +4,9 @@
  * the scope first, so an unknown scope throws before any process starts, and then walks the
  * components yielded by GetProtocolComponents. Each run's captured exception and exit code decide
  * the outcome. A failure is logged as a warning instead of thrown, so the remaining components
- * still run. The static helpers wrap resource string lookup, concatenation, process start and
- * access to the result fields.
+ * still run. RunAndReport does the same work and also returns which protocols were attempted and
+ * which of them failed. The static helpers wrap resource string lookup, concatenation, process
+ * start and access to the result fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,29 @@
         private readonly object logger;
         private readonly object toolPath;
 
+        /// <summary>
+        /// Runs the tool for each selected component. Failures are only logged. Use RunAndReport to
+        /// learn about them.
+        /// </summary>
         public void Run(string command, dAvfkoaTUYLo8NYevB.AdapterScope scope, kRP6HfLsRMP8IAXvDI.NicProtocol protocols)
+        {
+            RunAndReport(command, scope, protocols);
+        }
+
+        /// <summary>
+        /// Does the same as Run, including the warnings, and returns which protocols the tool was
+        /// run for and which of them failed. A failing component does not throw.
+        /// </summary>
+        public NicBindingReport RunAndReport(string command, dAvfkoaTUYLo8NYevB.AdapterScope scope, kRP6HfLsRMP8IAXvDI.NicProtocol protocols)
         {
             // Resolved once, before the loop, so every process in this call gets the same scope
             // argument.
             var scopeArgument = (string)ResolveProtocolName(scope);
-            foreach (var protocol in GetProtocolComponents(protocols))
-            {
+            var report = new NicBindingReport();
+            foreach (var component in GetProtocolComponents(protocols))
+            {
+                report.AddAttempt(component.Key);
+
                 // Layout is scope, separator, command, separator, component. For example, with two
                 // protocol flags set, two processes run, and only the last slot differs.
                 string[] parts = new string[5];
@@ -32,12 +49,13 @@
                 parts[1] = (string)LookupString(9782);
                 parts[2] = command;
                 parts[3] = (string)LookupString(9782);
-                parts[4] = protocol;
+                parts[4] = component.Value;
                 string arguments = (string)ConcatStrings(parts);
                 Calmedor.Common.ProcessStartOutput output = (Calmedor.Common.ProcessStartOutput)StartProcess(toolPath, arguments, null);
 
                 // A run counts as successful only when no exception was captured and the exit code
-                // is 0, 10, 11 or 13. Any other case falls through to the warning below.
+                // is 0, 10, 11 or 13. Any other case falls through to the warning and the report
+                // entry below.
                 if (GetException(output) == null)
                 {
                     int code = GetExitCode(output);
@@ -84,10 +102,14 @@
                     outputText = ConcatPair(LookupString(9876), GetOutput(output));
                 }
 
-                // This is logged once per failing component, and nothing is thrown, so the loop
-                // goes on with the next component.
-                LogWarning(logger, ConcatFour(LookupString(9788), exitText, exceptionText, outputText));
-            }
+                // This is logged once per failing component and then kept for the report. Nothing
+                // is thrown, so the loop goes on with the next component.
+                var message = (string)ConcatFour(LookupString(9788), exitText, exceptionText, outputText);
+                LogWarning(logger, message);
+                report.AddFailure(new NicBindingFailure(component.Key, component.Value, exitCode, GetException(output) != null, message));
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -110,39 +132,39 @@
         }
 
         /// <summary>
-        /// Lazily yields one component name per matching flag, always in the fixed order of these
-        /// checks, however the flags were combined.
-        /// </summary>
-        private static IEnumerable<string> GetProtocolComponents(kRP6HfLsRMP8IAXvDI.NicProtocol protocols)
+        /// Lazily yields one pair of flag and component name per matching flag, always in the fixed
+        /// order of these checks, however the flags were combined.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<kRP6HfLsRMP8IAXvDI.NicProtocol, string>> GetProtocolComponents(kRP6HfLsRMP8IAXvDI.NicProtocol protocols)
         {
             if (protocols.HasFlag(kRP6HfLsRMP8IAXvDI.NicProtocol.Tcpip))
             {
-                yield return (string)LookupString(28952);
+                yield return PairComponent(kRP6HfLsRMP8IAXvDI.NicProtocol.Tcpip, 28952);
             }
 
             if (protocols.HasFlag(kRP6HfLsRMP8IAXvDI.NicProtocol.Tcpip6))
             {
-                yield return (string)LookupString(28974);
+                yield return PairComponent(kRP6HfLsRMP8IAXvDI.NicProtocol.Tcpip6, 28974);
             }
 
             if (protocols.HasFlag(kRP6HfLsRMP8IAXvDI.NicProtocol.Client))
             {
-                yield return (string)LookupString(29000);
+                yield return PairComponent(kRP6HfLsRMP8IAXvDI.NicProtocol.Client, 29000);
             }
 
             if (protocols.HasFlag(kRP6HfLsRMP8IAXvDI.NicProtocol.Server))
             {
-                yield return (string)LookupString(29022);
+                yield return PairComponent(kRP6HfLsRMP8IAXvDI.NicProtocol.Server, 29022);
             }
 
             if (protocols.HasFlag(kRP6HfLsRMP8IAXvDI.NicProtocol.Lltdio))
             {
-                yield return (string)LookupString(29044);
+                yield return PairComponent(kRP6HfLsRMP8IAXvDI.NicProtocol.Lltdio, 29044);
             }
 
             if (protocols.HasFlag(kRP6HfLsRMP8IAXvDI.NicProtocol.Rspndr))
             {
-                yield return (string)LookupString(29062);
+                yield return PairComponent(kRP6HfLsRMP8IAXvDI.NicProtocol.Rspndr, 29062);
             }
 
             yield break;
@@ -163,6 +185,14 @@
         }
 
         /// <summary>
+        /// Keeps the flag next to its component name, so a failed run can be reported as a flag.
+        /// </summary>
+        private static KeyValuePair<kRP6HfLsRMP8IAXvDI.NicProtocol, string> PairComponent(kRP6HfLsRMP8IAXvDI.NicProtocol protocol, int nameId)
+        {
+            return new KeyValuePair<kRP6HfLsRMP8IAXvDI.NicProtocol, string>(protocol, (string)LookupString(nameId));
+        }
+
+        /// <summary>
         /// Expects a string array. Any other object fails the cast with InvalidCastException.
         /// </summary>
         internal static object ConcatStrings(object parts)
@@ -216,5 +246,75 @@
         {
             ((Calmedor.Common.Logging.Logger)target).Warn((string)message);
         }
+
+        /// <summary>
+        /// The outcome of one RunAndReport call.
+        /// </summary>
+        internal sealed class NicBindingReport
+        {
+            private readonly List<NicBindingFailure> failures = new List<NicBindingFailure>();
+
+            /// <summary>
+            /// One flag per component the tool was run for. Selected flags without a component are
+            /// left out, so this is zero when nothing ran.
+            /// </summary>
+            public kRP6HfLsRMP8IAXvDI.NicProtocol AttemptedProtocols { get; private set; }
+
+            /// <summary>
+            /// One flag per failed component. The value can be passed to another run to repeat only
+            /// those components.
+            /// </summary>
+            public kRP6HfLsRMP8IAXvDI.NicProtocol FailedProtocols { get; private set; }
+
+            /// <summary>
+            /// One read-only entry per failed component, in the order of the runs.
+            /// </summary>
+            public IList<NicBindingFailure> Failures
+            {
+                get { return failures.AsReadOnly(); }
+            }
+
+            internal void AddAttempt(kRP6HfLsRMP8IAXvDI.NicProtocol protocol)
+            {
+                AttemptedProtocols |= protocol;
+            }
+
+            internal void AddFailure(NicBindingFailure failure)
+            {
+                failures.Add(failure);
+                FailedProtocols |= failure.Protocol;
+            }
+        }
+
+        /// <summary>
+        /// Describes one failed component run.
+        /// </summary>
+        internal sealed class NicBindingFailure
+        {
+            internal NicBindingFailure(kRP6HfLsRMP8IAXvDI.NicProtocol protocol, string component, int exitCode, bool hasException, string message)
+            {
+                Protocol = protocol;
+                Component = component;
+                ExitCode = exitCode;
+                HasException = hasException;
+                Message = message;
+            }
+
+            public kRP6HfLsRMP8IAXvDI.NicProtocol Protocol { get; private set; }
+
+            public string Component { get; private set; }
+
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// True when an exception was captured. The run then failed whatever ExitCode says.
+            /// </summary>
+            public bool HasException { get; private set; }
+
+            /// <summary>
+            /// The same text that was logged as the warning.
+            /// </summary>
+            public string Message { get; private set; }
+        }
     }
 }
